Setting EVMConnected to true reports the evaluation board as connected even when it is not. The connection check swallows every exception, so a failed USB open or port write still leaves the flag true. Later register reads and writes then go to hardware that was never reached. The flag should be true only when the connection check actually succeeds. Turning the connection off must behave exactly as it does today.

When EVMConnected is set to true, the setter probes the board. It calls Hera_OpenUsbDevice, then Hera_WritePort(0, 0, 0, 0), and closes the device in a finally block. The whole sequence sits inside a try with an empty catch, and afterwards the backing field is set to value unconditionally. The comment even says so: the flag takes the given value whether or not these calls succeed. The probe therefore has no effect on the outcome. With no board attached, Hera_OpenUsbDevice throws, the catch discards the exception, and _EVMConnected becomes true. Anything that checks EVMConnected before talking to the hardware is told a board is there when it is not.

I want the outcome of the probe to decide the flag. I'll keep a local connected that starts equal to value. When value is true, I reset it to false before the probe and set it back to true only after the whole open/write/close sequence finishes without throwing. Putting that assignment after the inner try/finally means a failure in Hera_CloseUsbDevice also counts as a failed probe. That is the conservative reading of "completed the check".

I considered letting the exception escape instead of swallowing it. Callers assign this property directly and probably do not expect an exception from a plain assignment, so that would change its contract. Reporting failure through the flag keeps the setter quiet and still tells the truth.

The false path stays as it is. When value is false nothing touches the device, connected stays false, and the field is set to false. The Registers code that sets EVMConnected = false therefore behaves exactly as before. The getter is unchanged, and so are the calls and their order. Only the stored value after a failed probe differs.

For example, setting EVMConnected = true with no board plugged in makes Hera_OpenUsbDevice throw. Today the getter then returns true. With the new lines it returns false, and close is never called because the open never succeeded. With a working board, open, write and close all return normally and the getter returns true in both versions. If the write throws, close still runs from the finally block, and the flag now ends up false where it used to be true. The old comment describes the ignored-failure behaviour and has to be rewritten to state the new rule.

A test should pin down three things. Setting false always reads back false. Setting true with a probe that throws reads back false. Setting true with a probe that succeeds reads back true. ZeusIris is probably a thin wrapper over a native library, so the failing case may be easiest to exercise on a machine without the board attached.

@@ -112,11 +112,13 @@
             set
             {
                 // Only setting true touches the device: it calls Hera_OpenUsbDevice,
-                // Hera_WritePort with all-zero arguments, then Hera_CloseUsbDevice once opened;
-                // any exception is swallowed, so the flag takes the given value whether or not
-                // these calls succeed.
+                // Hera_WritePort with all-zero arguments, then Hera_CloseUsbDevice once opened.
+                // The flag only becomes true when that whole sequence completes without an
+                // exception; a failed probe is swallowed but leaves the flag false.
+                bool connected = value;
                 if (value)
                 {
+                    connected = false;
                     try
                     {
                         ZeusIris.Hera_OpenUsbDevice();
@@ -128,10 +130,11 @@
                         {
                             ZeusIris.Hera_CloseUsbDevice();
                         }
+                        connected = true;
                     }
                     catch { }
                 }
-                _EVMConnected = value;
+                _EVMConnected = connected;
             }
         }
 
